When the player stops acting, the round only plays its waiting cue. That tells a small child that something is expected, but not which item is left or which colour it belongs to. Along with the cue, one item that is still unsorted should gently pulse together with the drag guide of its own colour. The hint should last until the next accepted touch, move on to another unsorted item if the player stays idle, and begin with the item whose drop was just missed. Once everything is sorted, no hint should appear.

The idle branch in Update fires once Time.time passes checkTime plus waitActionDelay. At that point it logs a line, sets bWaitAction and restarts TimeCheck by name. Nothing in that branch knows which items remain, so all it can do is ask for a generic cue. The child hears a prompt and gets no help in acting on it.

To give real help I need two facts the branch lacks: which items are still unsorted, and which of them to point at. The colour follows from the item, because the file numbers items from 0 to 11 in groups of four, blue, then red, then yellow. Dividing the index by 4 gives the colour slot, and the remainder gives the slot within that colour's array.

The obvious source for "already sorted" is bCorrect, since RangeSuccess sets bCorrect[trash_Num] to true. It does not hold up, though. The loop at the top of OriginalPointTrash sets bCorrect[i] to false for each item it visits, so one item sent home erases the record of earlier successes. A hint built on it would point at things already in the basket. I therefore keep a separate array, bSorted, which RangeSuccess sets and nothing clears.

I considered changing OriginalPointTrash to stop clearing bCorrect instead. That array probably feeds the end-of-round bookkeeping as well, and the request is about a hint, not about how that count behaves. A second array costs twelve booleans and leaves the existing flags with exactly the meaning they have now.

For the pulse itself I prefer a small coroutine of its own over another step in TimeCheck. TimeCheck is stopped and started by name each time something wants its attention, as the idle branch and both miss handlers show, so a long-running step inside it would be cut off without any cleanup. HintPulse runs on its own, and StopHint is the single place that ends it and puts the scales back.

An iTween ping-pong would also work, but stopping one and resetting the scale in the same frame depends on when the tween component really goes away. With a coroutine that computes the scale directly, stopping it from Update means that no later write can undo the reset. That matters because the drag code probably starts its own tween on the same guide right after the touch, and it should start from the proper size.

The hint starts directly in the idle branch, not where the waiting sound is played. bWaitAction may sit behind other pending flags, so a hint tied to it could turn up late, after the player has acted again. The branch also has to cope with a finger that is resting on the screen. A held item may already be showing its guide, so StartHint is only called when Input.GetMouseButton(0) is false. The cue itself still fires as it does today.

Any accepted touch ends the hint, including one that hits nothing. The order needs some care, because the pulsing item is slightly enlarged and its collider probably grows with it. If I restored the scale before the raycast, a tap on the enlarged edge could miss. I do the raycast first, store its result, call StopHint and then branch on the stored result. Selection after that point therefore sees the item and the guide at their normal size.

The search starts at hintNext and wraps around all twelve indices, skipping those marked in bSorted. After choosing an item, hintNext moves one past it, so a player who stays idle sees a different item each time while more than one is left. Both RangeFail and OriginalPointTrash set hintNext to trash_Num, because the item just missed is the one the child most likely needs help with. If trash_Num happens to be sorted already, the search simply passes over it.

Take a fresh round with checkTime at 5 and waitActionDelay at 10. Today, on the first frame after 15 seconds, only bWaitAction is set and TimeCheck restarts. With the change, the same frame also picks index 0, so trash_blue[0] and dragGuideFx[0] begin to pulse. If nobody touches the screen, the next idle period ends that hint and moves to index 1, which is trash_blue[1] with the same guide.

Now suppose the four blue items are sorted and the player has just missed with trash_Num at 6. Today the following idle period gives the same cue as before, with no sign of what went wrong. With the change, hintNext is 6, so the hint lands on trash_red[2] and dragGuideFx[1]. If that item had been sorted, the search would go on to 7, and it would wrap past 11 to 0 if it had to.

With the default pulse time of 0.5 and size of 0.1, the factor is 1 at the start, 1.05 after a quarter of a second, 1.1 after half a second, and back to 1.05 at three quarters. Both values are public so that they can be tuned in the inspector. A pulse time of zero would divide zero by zero on the first step, so the code uses at least 0.01. The item's scale is read when the hint begins, while the guide goes back to originalScale, which is probably captured once at the start of the round.

When all twelve flags are set, FindUnsortedTrash returns -1 and StartHint leaves without showing anything. This covers an idle period that falls while the ending is still playing. StopHint is also safe to call with no hint running, because it returns at once when hintIndex is negative. That check keeps an ordinary touch from hiding a guide the hint never switched on. I also leave selectColorNum alone throughout, since the hint is not a selection.

A test should pin down the search first: it starts at the given index, wraps, skips sorted entries and returns -1 when none remain. After that it should check that a success followed by an item being sent home still leaves the successful item out of later hints, since that is the case bCorrect gets wrong. Finally, it should start a hint, touch during the pulse, and confirm that the item and guide are back at their earlier scales and that the guide is inactive unless the touch selected an item. How the pulse looks alongside the items' own animation still has to be checked in the scene.

@@ -6,7 +6,8 @@
  * that object answers by calling RangeSuccess, RangeFail or OriginalPointTrash back here through
  * SendMessage. Timed steps run in the TimeCheck coroutine, which reacts to boolean flags and is
  * restarted by name each time a flag is set. TimeCheck2 plays the ending once gameCount reaches
- * 12, and an idle timer based on checkTime plays a waiting cue.
+ * 12, and an idle timer based on checkTime plays a waiting cue and starts a hint that pulses one
+ * unsorted item together with its colour's guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +81,32 @@
 	int selectCount = 0;
 	int gameCount = 0;
 	/// <summary>
-	/// Combined index (0 to 11) of the item picked last, used by RangeSuccess and SuccessAniStop.
+	/// Combined index (0 to 11) of the item picked last. RangeSuccess and SuccessAniStop act on it,
+	/// and a missed drop makes it the first choice for the next hint.
 	/// </summary>
 	int trash_Num=0;
+	/// <summary>
+	/// One flag per combined item index, set by RangeSuccess and never cleared. bCorrect cannot
+	/// serve here because OriginalPointTrash resets it for every item.
+	/// </summary>
+	bool[] bSorted=new bool[12];
+	/// <summary>
+	/// Combined index of the item being hinted, or -1 while no hint runs.
+	/// </summary>
+	int hintIndex=-1;
+	/// <summary>
+	/// Combined index at which the search for the next hinted item starts.
+	/// </summary>
+	int hintNext=0;
+	/// <summary>
+	/// Scale of the hinted item before its pulse, restored by StopHint.
+	/// </summary>
+	Vector3 hintItemScale;
+	/// <summary>
+	/// Seconds the hint takes to grow to full size, and the share of the scale it adds there.
+	/// </summary>
+	public float hintPulseTime=0.5f;
+	public float hintPulseSize=0.1f;
 	int endCount=0;
 	int ranNum=0;
 	
@@ -187,6 +211,12 @@
 				{
 					Debug.Log("waitAction");
 					bWaitAction=true;
+					// A held finger may be on an item whose guide is already showing, so a hint
+					// only starts while the screen is untouched.
+					if(!Input.GetMouseButton(0))
+					{
+						StartHint();
+					}
 					StopCoroutine("TimeCheck");
 					StartCoroutine("TimeCheck");
 					SetCheckTimeNow();
@@ -201,7 +231,11 @@
 		if(Input.GetMouseButtonDown(0)&&isTouchEnable&&!bColorEndDelay)
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray,out hit,100))
+			// The raycast comes before StopHint, so a tap on the edge of the enlarged item still
+			// counts. The hint then ends even if nothing was hit.
+			bool bHit=Physics.Raycast(ray,out hit,100);
+			StopHint();
+			if(bHit)
 			{
 				hitObj2 = hit.transform.gameObject;
 				
@@ -358,6 +392,93 @@
 
 		AudioSource.PlayClipAtPoint(stratSoundClip,Vector3.zero);
 	}
+	#region 힌트.
+	/// <summary>
+	/// Moves the hint on to the next unsorted item and shows that colour's guide. Once all twelve
+	/// items are sorted it only ends a running hint.
+	/// </summary>
+	void StartHint()
+	{
+		StopHint();
+		int next=FindUnsortedTrash(hintNext);
+		if(next<0)
+		{
+			return;
+		}
+		hintIndex=next;
+		hintNext=(next+1)%bSorted.Length;
+		hintItemScale=TrashByIndex(next).transform.localScale;
+		dragGuideFx[next/4].SetActive(true);
+		StartCoroutine("HintPulse");
+	}
+	/// <summary>
+	/// Ends the hint and restores both scales. It does nothing while no hint runs, so it never
+	/// hides a guide that a drag has switched on.
+	/// </summary>
+	void StopHint()
+	{
+		if(hintIndex<0)
+		{
+			return;
+		}
+		StopCoroutine("HintPulse");
+		int colorNum=hintIndex/4;
+		TrashByIndex(hintIndex).transform.localScale=hintItemScale;
+		dragGuideFx[colorNum].transform.localScale=originalScale[colorNum];
+		dragGuideFx[colorNum].SetActive(false);
+		hintIndex=-1;
+	}
+	/// <summary>
+	/// Searches all items once, beginning at startIndex and wrapping after 11. Returns -1 when
+	/// every item is sorted.
+	/// </summary>
+	int FindUnsortedTrash(int startIndex)
+	{
+		for(int i=0;i<bSorted.Length;i++)
+		{
+			int index=(startIndex+i)%bSorted.Length;
+			if(!bSorted[index])
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the item for a combined index: 0–3 blue, 4–7 red, 8–11 yellow.
+	/// </summary>
+	GameObject TrashByIndex(int index)
+	{
+		if(index<4)
+		{
+			return trash_blue[index];
+		}
+		if(index<8)
+		{
+			return trash_red[index-4];
+		}
+		return trash_yellow[index-8];
+	}
+	/// <summary>
+	/// Scales the hinted item and its guide up and down in step until StopHint ends it. It is
+	/// separate from TimeCheck because restarting that coroutine would cut the pulse off.
+	/// </summary>
+	IEnumerator HintPulse()
+	{
+		Transform item=TrashByIndex(hintIndex).transform;
+		Transform guide=dragGuideFx[hintIndex/4].transform;
+		Vector3 guideScale=originalScale[hintIndex/4];
+		float pulseTime=Mathf.Max(0.01f,hintPulseTime);
+		float startTime=Time.time;
+		for(;;)
+		{
+			float pulse=1+Mathf.PingPong((Time.time-startTime)/pulseTime,1)*hintPulseSize;
+			item.localScale=hintItemScale*pulse;
+			guide.localScale=guideScale*pulse;
+			yield return null;
+		}
+	}
+	#endregion
 	/// <summary>
 	/// Hides every basket, shows only the selectColorNum one, and moves all of them towards
 	/// centerPostion over 1 s. centerPostion stays at the zero vector until BasketMoveAndHide
@@ -690,6 +811,7 @@
 		Debug.Log("RangeSuccess target.name target.name ::"+target.name);
 		Debug.Log("RangeSuccess trash_Num trash_Num ::"+trash_Num);
 		bCorrect[trash_Num]=true;
+		bSorted[trash_Num]=true;
 
 		successFx[selectColorNum].SetActive(true);
 
@@ -788,6 +910,8 @@
 			bSelect[i] = false;
 			bCorrect[i]=false;
 		}
+		// The item that was just missed is hinted first.
+		hintNext=trash_Num;
 		bOriganlPosition=true;
 		AudioSource.PlayClipAtPoint(failSoundClip,Vector3.zero);
 		
@@ -833,6 +957,8 @@
 			
 			bSelect[i] = false;
 		}
+		// The item that was just missed is hinted first.
+		hintNext=trash_Num;
 		bRangeFailDelay=true;
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
